In this mission the advisor repeats the "build warrens" and "attack" voice lines on every qualifying structure the player finishes, so quick building brings the same advice back to back. Each line should leave a quiet spell after it is spoken, without delaying the first warrens hint.

When `reminded` is true in `OnBuild`, the code picks one of two lines. The build-warrens line is spoken unconditionally if `foodSpending` is false. The attack line is spoken if `_attackReminderTimer` is at or below zero, but speaking it leaves the timer where it is. The countdown in `Update` stops once it reaches zero, and the death handler sets it back to 30 only when a non-player structure dies. A player who keeps building without destroying anything therefore stays eligible for the attack line on every qualifying build, and the warrens line has no limit at all.

I restart the attack countdown at the moment its line is spoken, and give the warrens line its own countdown that works the same way. Sharing one timer looks tempting, but `_attackReminderTimer` starts at 60 and is reset by enemy losses, so an early warrens hint would be held back for reasons unrelated to it. The new timer starts at zero, so the first warrens hint still comes immediately. Both use 30, the value already set after an enemy structure dies. With that value, a structure death during the quiet spell can only prolong it, whereas a longer reset would be cut short by one.

Take two qualifying builds five seconds apart with high food spending and the attack timer at zero. Today both speak the attack line, because the timer is still at zero for the second. With the change, the first sets the timer to 30, the second finds about 25 and stays silent. With low food spending, the warrens line behaves the same way. If spending crosses the threshold between the builds, the attack line can still follow a warrens line, since that is different advice.

A test should pin down that the first warrens hint is immediate, that a second build inside 30 seconds is silent for each line, and that the line returns once the countdown runs out. `Speak` may already drop some repeats, which still has to be checked, but the mission should not depend on that. The comments on the attack timer and in the death handler also need adjusting, because a death is no longer the only thing that restarts it.

@@ -48,10 +48,15 @@
         /// </summary>
         private FInt _farmReminderTimer = 60;
         /// <summary>
-        /// Set to 30 when an enemy structure dies. OnBuild plays the attack line only once it has
-        /// counted down to zero.
+        /// Set to 30 when an enemy structure dies and when OnBuild plays the attack line. OnBuild
+        /// plays that line only once it has counted down to zero.
         /// </summary>
         private FInt _attackReminderTimer = 60;
+        /// <summary>
+        /// Set to 30 when OnBuild plays the build-warrens line, which stays silent until it has
+        /// counted down to zero. Starts at zero so that the first hint is never delayed.
+        /// </summary>
+        private FInt _warrensReminderTimer = 0;
 
         #endregion
 
@@ -166,6 +171,9 @@
             if (_attackReminderTimer > 0) {
                 _attackReminderTimer -= dt;
             }
+            if (_warrensReminderTimer > 0) {
+                _warrensReminderTimer -= dt;
+            }
         }
 
         #region Script.Trigger Functions ***********************************************************
@@ -195,7 +203,7 @@
         protected override void OnUnitDeath(object sender, Buildable unit) {
             base.OnUnitDeath(sender, unit);
 
-            // Only the death of a non-player structure restarts the attack countdown.
+            // A death restarts the attack countdown only if it is that of a non-player structure.
             if (unit.PlayerIndex != 0 && unit is Structure) {
                 _attackReminderTimer = 30;
             }
@@ -234,12 +242,16 @@
 
                 if (reminded) {
                     // With low food spending the player is told to build warrens; otherwise the
-                    // attack line plays, but only after the attack countdown has run out.
+                    // attack line plays. Each line waits for its own countdown and restarts it.
                     if (!foodSpending) {
-                        _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission04_BuildWarrens, DialogType.PersistentQuest, 8f);
+                        if (_warrensReminderTimer <= 0) {
+                            _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission04_BuildWarrens, DialogType.PersistentQuest, 8f);
+                            _warrensReminderTimer = 30;
+                        }
                     } else {
                         if (_attackReminderTimer <= 0) {
                             _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission04_Attack, DialogType.PersistentQuest, 8f);
+                            _attackReminderTimer = 30;
                         }
                     }
                 }
